When the settings file exists but cannot be parsed, the app silently starts on defaults, and the next save replaces the user's file with them. One stray character or a truncated file therefore costs every hotkey, device choice and map note for good. Keep the unparsable contents next to the settings file so they can be repaired or recovered. Startup must still succeed and never report an error.

Today every failure while loading ends in the same bare `catch`, which sets `Current` to a new `AppSettings` and normalizes it. That is right for getting the app started, but it treats a file with a typo like a file that was never there. The broken file stays on disk only until the next save, because that save serializes `Current` and moves the temp copy over `SettingsPath` with overwrite on. Several services call `SaveAsync` in ordinary use, for example after a key binding changes, so the window for rescuing the old contents is probably short, and nothing tells the user that it is open.

Take a file cut off as `{"InputVolumePercent": 80`. `Deserialize` throws a `JsonException`, `Current` becomes defaults, and the next save leaves a valid file in which the old text is gone. With the new lines the same exception first copies those exact bytes to `settings.json.invalid` in the same folder, then the defaults are applied as before. The next save still overwrites `settings.json`, but the text survives beside it. A value of the wrong type, such as a word where a number belongs, also raises `JsonException`, so it gets the same treatment.

I limit the copy to `JsonException`. A missing permission or a locked file says nothing about the contents, and a copy would probably fail for the same reason. I copy instead of moving, so `settings.json` itself is as it was after a failed load, and someone who corrects the typo before any save happens can simply restart. Refusing to save after a bad load would also protect the file, but then changes made in that session would be lost without a word, which is worse.

The copy has one fixed name and replaces an earlier one. Timestamped names would keep more history, but starting repeatedly with the same broken file would pile up identical copies. The price is that a later broken file displaces an older one, and I accept that. An empty file is the exception: it also fails to parse, yet it holds nothing worth keeping, so the helper skips it and leaves any earlier copy alone. The helper swallows its own failures, because an exception escaping from inside the `catch` would reach the caller of `LoadAsync`, which startup awaits before it starts the other services.

A test should write malformed text to `SettingsPath`, load, and check that `Current` holds defaults, that the copy equals the original text and that `settings.json` is unchanged; then save and check that the copy is still there. A second case should put an empty file in place after a copy exists and check that the copy keeps its contents. A third should load a valid file and find no copy at all.

@@ -75,8 +75,15 @@
             Current = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
             Normalize(Current);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The next save replaces settings.json with whatever Current holds, so contents that
+            // could not be parsed are set aside before the defaults take over.
+            if (ex is JsonException)
+            {
+                KeepUnreadableFile();
+            }
+
             // Any failure, whether missing permission, malformed JSON or the first-run save
             // throwing, resets Current to normalized defaults instead of surfacing an error.
             Current = new AppSettings();
@@ -103,6 +110,28 @@
         finally
         {
             _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current settings file to "settings.json.invalid" in the same folder, replacing
+    /// an earlier copy. An empty file is skipped, so it never displaces a copy with contents.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        try
+        {
+            var file = new FileInfo(SettingsPath);
+            if (file.Length == 0)
+            {
+                return;
+            }
+
+            file.CopyTo(file.FullName + ".invalid", true);
+        }
+        catch
+        {
+            // The copy is a courtesy; failing to make it must not stop the app from starting.
         }
     }
 
